The tri-state ToggleColorMasks value goes stale for anything bound to it. It is computed from the check state of the colour references, but nothing raises a change notice for it, so a select-all box keeps showing its old state when a single colour is checked.

It should give notice whenever a colour reference, or a change in the collection's contents, alters the value. It should also give notice once after each flip, and when a new collection is assigned. Clearing the collection gives none. What reading returns and what flipping does stay the same. A disposed model stops listening.

ToggleColorMasks is a derived property. Its getter walks m_ColorReferences and reports false when nothing is checked, true when everything is, and null for a mix. Its setter flips all of them. Neither accessor raises a notice, and the ColorReferences setter raises one only under its own name. Anything that listens for PropertyChanged on this model therefore never learns that the tri-state value has moved.

Take three references that are checked, unchecked and checked. The getter gives null, so a bound box shows the mixed state. The user now checks the middle one. A fresh read gives true, but nothing prompts that read, and the box goes on showing mixed. After the change the model hears the middle reference change, sees that true differs from the null it last announced, and raises ToggleColorMasks once.

Flipping has a related problem. The setter ignores the assigned value and works from the current state, so what a control sends and what the model ends up with can differ. From the same mixed set, an assignment of false leaves every reference checked and the value true. A control that trusts its own assignment is then wrong. For that reason I want a notice after every flip, even when the computed value comes out unchanged, as it does with an empty collection: assigning true there leaves the value at false.

The most direct fix is to raise the notice inside the setter and stop there. That covers the select-all box but misses the commoner case, where one colour is checked on its own. Raising it from whatever code changes a reference would scatter the duty across callers that know nothing of this aggregate. The model owns the aggregate, so the model should watch its inputs. FacetSelectionModalContentViewModel exposes this class as its typed content, so a dialog probably binds to it directly, which makes correct notices here worth having.

Three things can move the value: a reference's IsChecked, the membership of the collection, and the collection object itself. I watch the first through INotifyPropertyChanged and the second through INotifyCollectionChanged. The third already passes through the ColorReferences setter. I test for both interfaces at run time, going through object, so the code compiles whatever the concrete types declare. The references and the collection probably implement them, given their view model names, but that has to be checked. If one does not, reads stay correct and only that source of notices is absent.

For membership changes I drop every subscription and build them again from the current contents, instead of interpreting the event arguments. A reset does not say which items left, so following old and new items would need a special case there anyway. A colour list is probably short, so the repeated work should be small. It does require a list of what is currently watched, because items that have left the collection can no longer be found by walking it.

The m_ToggleColorMasks field needs care. The getter writes each result into it, so it looks like a ready-made previous value to compare against. It is not safe for that. If another handler on the same reference reads ToggleColorMasks before mine runs, the field already holds the new value, my comparison finds no difference, and the notice is lost. I make the getter compute into a local and keep a separate field that changes only when a notice goes out. The getter then has no side effects, and its three outcomes remain as they are.

Comparing against the announced value also keeps the traffic down. If the first of the three references in the mixed set is unchecked, the set becomes unchecked, unchecked and checked. The value is null before and null after, so no notice is needed. The nullable comparison handles this properly: null against null counts as equal, and null against true counts as different. I also ignore property names other than IsChecked, except for a null or empty name, which by convention means that everything may have changed.

A flip would otherwise produce notices from the middle of its loop. Going from all checked to all unchecked over three items passes through the mixed state, so listeners would see null and then false. I set a flag for the length of the loop, hold back announcements while it is up, and send one at the end. That step belongs in a finally block. If a reference throws halfway, some of the others have already changed silently, the flag must come down, and listeners should hear the state that was actually reached.

Null needs a decision. The getter throws NullReferenceException when no collection is assigned, and I leave that alone because it is existing behaviour. But announcing ToggleColorMasks when the collection is cleared would invite every listener to read the property and hit that exception. So the announcing method returns early while m_ColorReferences is null. The same check protects the case where an earlier handler clears the collection while an event is still being delivered to this model.

Order matters in the ColorReferences setter. The replaced collection is disposed after the notices, and its disposal might empty it or touch its items. I therefore move the subscriptions right after the field is swapped, so nothing that happens during that disposal can reach this model. The ColorReferences notice still goes out before the dispose, and the ToggleColorMasks notice follows it. I raise the second one unconditionally, because a listener that failed to read the value before any collection existed needs a prompt to try again.

Watching creates a lifetime obligation. Each subscribed reference holds a delegate back to this model, so a reference that lives longer would keep the model alive and keep calling it. Disposal through the base probably runs the registered lambda with null, which would detach everything through the setter, but I do not want to rely on that. The explicit dispose path has a guard that so far only sets a flag, and detaching fits inside it. Detaching twice is harmless, since the list is empty the second time. The finalizer path stays as it is, because it should not touch other managed objects.

Tests should count ToggleColorMasks notices. The mixed set with its middle item checked should give one notice and read true. Unchecking its first item instead should give none. A flip should give exactly one whatever the number of items, including zero items. Adding an unchecked reference to a fully checked set should give one and read null. A removed reference, a replaced collection and a disposed model should each cause nothing further. One test should read the property from an earlier handler on the same reference and still expect the notice, since that is the trap in the present caching.

One more thing to check is whether the base class, or something listening to this model, treats every property notice as a user modification. If so, a newly assigned collection would now produce one extra signal of that kind. The ColorReferences notice is already raised at the same moment, so this probably adds nothing new there, but it deserves a look before the change goes in.

@@ -6,11 +6,14 @@
  * swapped, PropertyChanged is raised, and only then is the replaced object disposed. Calling any
  * registered lambda with null therefore clears its property and disposes what it held.
  * ToggleColorMasks reads and flips the check state of all colour references as one tri-state
- * value.
+ * value. It raises its own change notice when a colour reference or a change in the collection's
+ * contents alters that value, and always after a flip or the assignment of a new collection.
  */
 namespace DrabeVex.Interop;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using ManagedUI.Interop;
@@ -172,7 +175,11 @@
 			if (!ReferenceEquals(old, value)) {
 				Color.ColorReferenceViewModelCollection prevValue = old;
                 this.m_ColorReferences = value;
+                // Watching moves to the new collection before the old one is disposed below, so
+                // that disposal cannot cause a notice from this model.
+                WatchColorReferences(value);
                 RaisePropertyChanged("ColorReferences");
+                AnnounceToggleColorMasks(true);
                 if (prevValue != null) {
                     prevValue.Dispose();
                 }
@@ -188,9 +195,10 @@
     /// </summary>
     public bool? ToggleColorMasks {
         get {
-			// The cache is reset to null first so the mixed case returns null rather than an
-			// earlier result.
-			this.m_ToggleColorMasks = null;
+			// The result starts as null so the mixed case falls through both tests below. Reading
+			// leaves the announced state alone; otherwise a read made just before the watcher runs
+			// would hide the change from it.
+			bool? result = null;
 			bool anyChecked = false;
             bool allChecked = true;
             foreach (var colorRef in this.m_ColorReferences) {
@@ -198,28 +206,108 @@
                 allChecked &= colorRef.IsChecked;
             }
             if (anyChecked == false) {
-                this.m_ToggleColorMasks = false;
+                result = false;
             } else if (allChecked == true) {
-                this.m_ToggleColorMasks = true;
-            }
-
-            return this.m_ToggleColorMasks;
+                result = true;
+            }
+
+            return result;
         }
         // The setter ignores the assigned value and works from the current getter result. Both
         // null (mixed) and false give selected = false, so every reference becomes checked, while
         // true unchecks them all. For example, a mixed set turns all checked.
         set {
             bool selected = this.ToggleColorMasks.GetValueOrDefault(false);
-            foreach (var colorRef in this.m_ColorReferences) {
-                colorRef.IsChecked = !selected;
+            // Notices are held back during the loop, so listeners never see the mixed states in
+            // between. The one at the end is always raised, because the result can differ from the
+            // value that was assigned.
+            this.m_IsTogglingColorMasks = true;
+            try {
+                foreach (var colorRef in this.m_ColorReferences) {
+                    colorRef.IsChecked = !selected;
+                }
+            } finally {
+                this.m_IsTogglingColorMasks = false;
+                AnnounceToggleColorMasks(true);
             }
         }
     }
 
     /// <summary>
-    /// Holds the latest tri-state result computed by the getter.
-    /// </summary>
-    private bool? m_ToggleColorMasks;
+    /// Holds the tri-state value that was current when ToggleColorMasks was last announced.
+    /// </summary>
+    private bool? m_AnnouncedColorMasks;
+
+    /// <summary>
+    /// Is true while the ToggleColorMasks setter is changing the colour references.
+    /// </summary>
+    private bool m_IsTogglingColorMasks;
+
+    /// <summary>
+    /// The collection and the references this model is subscribed to. The references are kept
+    /// separately because those that have left the collection can no longer be found through it.
+    /// </summary>
+    private INotifyCollectionChanged m_WatchedColorCollection;
+    private readonly List<INotifyPropertyChanged> m_WatchedColorReferences = new List<INotifyPropertyChanged>();
+
+    /// <summary>
+    /// Drops all current subscriptions and subscribes to the given collection and its contents.
+    /// Passing null only drops them.
+    /// </summary>
+    private void WatchColorReferences(Color.ColorReferenceViewModelCollection references) {
+        foreach (var watched in this.m_WatchedColorReferences) {
+            watched.PropertyChanged -= OnColorReferencePropertyChanged;
+        }
+        this.m_WatchedColorReferences.Clear();
+        if (this.m_WatchedColorCollection != null) {
+            this.m_WatchedColorCollection.CollectionChanged -= OnColorReferencesCollectionChanged;
+        }
+
+        object collection = references;
+        this.m_WatchedColorCollection = collection as INotifyCollectionChanged;
+        if (this.m_WatchedColorCollection != null) {
+            this.m_WatchedColorCollection.CollectionChanged += OnColorReferencesCollectionChanged;
+        }
+        if (references != null) {
+            foreach (var colorRef in references) {
+                object item = colorRef;
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null) {
+                    notifier.PropertyChanged += OnColorReferencePropertyChanged;
+                    this.m_WatchedColorReferences.Add(notifier);
+                }
+            }
+        }
+    }
+
+    private void OnColorReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        // A reset does not say which items left, so the subscriptions are always rebuilt.
+        WatchColorReferences(this.m_ColorReferences);
+        AnnounceToggleColorMasks(false);
+    }
+
+    private void OnColorReferencePropertyChanged(object sender, PropertyChangedEventArgs e) {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked") {
+            AnnounceToggleColorMasks(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the notice for ToggleColorMasks if its value differs from the one last announced, or
+    /// in any case when always is true. Nothing is raised during a flip, nor without a collection,
+    /// since listeners would then read a property that throws.
+    /// </summary>
+    private void AnnounceToggleColorMasks(bool always) {
+        if (this.m_IsTogglingColorMasks || this.m_ColorReferences == null) {
+            return;
+        }
+        bool? current = this.ToggleColorMasks;
+        if (always || current != this.m_AnnouncedColorMasks) {
+            this.m_AnnouncedColorMasks = current;
+            RaisePropertyChanged("ToggleColorMasks");
+        }
+    }
 
 
 	[DisplayName("ResetSelection")]
@@ -389,8 +477,9 @@
 
 
 	/// <summary>
-	/// Explicit disposal marks the flag and then calls the base from finally, so base teardown runs
-	/// even if this step throws. The finalizer path only forwards to the base.
+	/// Explicit disposal marks the flag, stops watching the colour references and then calls the
+	/// base from finally, so base teardown runs even if this step throws. The finalizer path only
+	/// forwards to the base.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
@@ -399,11 +488,13 @@
 		{
 			try
 			{
-				// This guard keeps the flag from being set twice, but base.Dispose(true) still
-				// runs on every call.
+				// This guard runs the steps below only once, but base.Dispose(true) still runs on
+				// every call.
 				if (!this.m_IsDisposed)
 				{
                     this.m_IsDisposed = true;
+                    // A colour reference that outlives this model must not keep a handler into it.
+                    WatchColorReferences(null);
 				}
 			}
 			finally
